The stub tests split the preserved stubs into four groups, each picked by a name filter written inline in its own test. The claim that the groups are disjoint and cover every stub rests on a comment and on the counts adding up to 901. When a new stub appears that no filter catches, or one that two filters catch, the only failure is a count mismatch that names no stub. I want the suite to check directly that every stub belongs to exactly one group, and to list by name any stub that belongs to none or to several.

Each of the four group tests builds its list with its own inline predicate over the stub name. The object test has the longest one: a regex for names ending in op_Implicit, op_Equality or op_Inequality, minus names that match ValueTypeName and minus names that IsPrimitive accepts. The value-type test uses ValueTypeName alone, the primitive test uses IsPrimitive, and the member test uses MemberStubs.ContainsKey. The last test then checks the total of 901 and that no name repeats. Its comment says the groups are disjoint and that 831 + 58 + 8 + 4 add up to 901, "so each stub is checked by exactly one group".

That conclusion is only arithmetic. Because every group count is pinned and the total is pinned, a stub that falls into no group can only coexist with passing counts if some other stub falls into two groups. So the counts do catch the combined case. What they never do is say which stub is wrong. If the generated library gains a stub such as "UnityEngine_Input_GetKey", the total check reports 902 against 901 and every group test still passes. The maintainer then has to diff name lists by hand to find the stray. The predicates are also duplicated inline, so a later check that wanted to reuse them would have to copy them and keep the copies in step.

I want one place that names the four groups and their predicates. Every group test selects through it, and a new test asks each stub which groups accept its name. That test fails with one line per stub that matches no group or more than one. Each line gives the stub name and either "no group" or the names of the groups that matched. This follows the same collect-then-assert style as AssertEach, so a single failure lists every offender.

I considered doing the membership check inside the last test. The file header describes it as checking the total and that no name repeats, and its comment adds only the disjointness argument. So I put the new test just before it, after the member test. The header stays true, and the last test's comment stays true and now has a test behind it.

For the shared predicates, I move the object filter into a static IsObject over the name. The comment that explains why value-type and primitive names are excluded goes with it, because it belongs to the predicate rather than to the test. Next to it sits a Groups dictionary from a short label to a Func<string, bool>, with the labels "object", "value type", "string or float" and "member". A helper GroupNamed returns the stubs whose names satisfy a label's predicate as a List<PreservedStub>. That is the type the tests already hold, so AssertEach and the count assertions need no change. The value-type and member entries are lambdas that read ValueTypeName and MemberStubs when called, not when the dictionary is built. Those two fields are static readonly and declared earlier in the class anyway, so initialisation order is not a concern.

I keep the predicates on names rather than on stubs. The class summary insists that groups are chosen by name and never by what a stub calls, and IsPrimitive already takes a name. The dictionary's enumeration order only affects the order of group labels within a failure line. For a dictionary that is only ever added to, that is insertion order in practice, and nothing rests on it.

Take "string_op_Equality" as an example. Today it passes the object regex, because it ends in op_Equality, and it is kept out of the object group only by the !IsPrimitive clause. Under the new lines the same holds inside IsObject. The membership test sees exactly one match, "string or float", and is silent.

Now the hypothetical "UnityEngine_Input_GetKey". It does not end in an operator, matches no ValueTypeName group, has no string_ or float_ prefix, and is not a MemberStubs key. Today it surfaces only as 902 against 901. With the new test it also yields the line "UnityEngine_Input_GetKey: no group".

A stub that two groups accept would read, for example, "name: object, value type". Today that is impossible by construction, because IsObject excludes both the value-type and the string or float groups. It would become possible if someone added a MemberStubs key ending in op_Equality, and the new test would report it by name.

Nothing is loosened. All four group tests keep their counts and their expected descriptions. The only differences in them are that the list comes from GroupNamed and that the object test's exclusion comment now sits on IsObject. The uniqueness test is untouched. The new test should pin down that, for the current library, every one of the 901 stubs matches exactly one label, and that any future stub outside the four known shapes fails with its own name.

@@ -64,12 +64,30 @@
 
 		private static bool IsPrimitive(string name) => name.StartsWith("string_") || name.StartsWith("float_");
 
+		/// <summary>
+		/// Value-type and string_ or float_ names also end with these operators, so both are
+		/// excluded here.
+		/// </summary>
+		private static bool IsObject(string name) => Regex.IsMatch(name, "op_(Implicit|Equality|Inequality)$") && !ValueTypeName.IsMatch(name) && !IsPrimitive(name);
+
+		/// <summary>
+		/// The four groups by label, each chosen by name alone; every group test selects through
+		/// this table, so one test can check that each stub falls into exactly one of them.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, bool>> Groups = new Dictionary<string, Func<string, bool>>
+		{
+			["object"] = IsObject,
+			["value type"] = name => ValueTypeName.IsMatch(name),
+			["string or float"] = IsPrimitive,
+			["member"] = name => MemberStubs.ContainsKey(name),
+		};
+
+		private static List<PreservedStub> GroupNamed(string label) => Stubs.Where(stub => Groups[label](stub.Name)).ToList();
+
 		[Fact]
 		public void ObjectStubsCallTheObjectOperatorTheirNameEndsWith()
 		{
-			// Value-type and string_ or float_ names also end with these operators, so both are
-			// excluded here.
-			List<PreservedStub> group = Stubs.Where(stub => Regex.IsMatch(stub.Name, "op_(Implicit|Equality|Inequality)$") && !ValueTypeName.IsMatch(stub.Name) && !IsPrimitive(stub.Name)).ToList();
+			List<PreservedStub> group = GroupNamed("object");
 			Assert.Equal(831, group.Count);
 			AssertEach(group, stub =>
 			{
@@ -86,7 +104,7 @@
 		[Fact]
 		public void ValueTypeStubsCallTheirOperatorAndBuildItsInvoker()
 		{
-			List<PreservedStub> group = Stubs.Where(stub => ValueTypeName.IsMatch(stub.Name)).ToList();
+			List<PreservedStub> group = GroupNamed("value type");
 			Assert.Equal(58, group.Count);
 			AssertEach(group, stub =>
 			{
@@ -108,7 +126,7 @@
 		[Fact]
 		public void StringAndFloatStubsBuildTheirComparisonInvoker()
 		{
-			List<PreservedStub> group = Stubs.Where(stub => IsPrimitive(stub.Name)).ToList();
+			List<PreservedStub> group = GroupNamed("string or float");
 			Assert.Equal(8, group.Count);
 			// A string stub calls the String member named by the rest of its name; a float stub
 			// calls nothing and only constructs its invoker.
@@ -120,9 +138,22 @@
 		[Fact]
 		public void MemberStubsCallTheirMemberAndBuildItsInvoker()
 		{
-			List<PreservedStub> group = Stubs.Where(stub => MemberStubs.ContainsKey(stub.Name)).ToList();
+			List<PreservedStub> group = GroupNamed("member");
 			Assert.Equal(4, group.Count);
 			AssertEach(group, stub => MemberStubs[stub.Name]);
+		}
+
+		[Fact]
+		public void EveryStubFallsIntoExactlyOneGroup()
+		{
+			// Lists every stub that no group or more than one group accepts, with the labels
+			// that matched, so a new or renamed stub fails by name rather than only by count.
+			List<string> wrong = Stubs
+				.Select(stub => new { stub.Name, Matches = Groups.Where(group => group.Value(stub.Name)).Select(group => group.Key).ToList() })
+				.Where(entry => entry.Matches.Count != 1)
+				.Select(entry => $"{entry.Name}: {(entry.Matches.Count == 0 ? "no group" : string.Join(", ", entry.Matches))}")
+				.ToList();
+			Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 		}
 
 		[Fact]
